The shared counters for character slots, storage slots and gems change only through the three update methods, but nothing tells the rest of the game when that happens. Any panel that shows one of these numbers reads it once and then goes stale. The only way around that is to poll the getters or re-query by hand after every purchase or unlock. Screens that display these counts should be able to subscribe and hear which counter changed, from what and to what. A misbehaving subscriber must not break the save or hide the change from other subscribers.

The three update methods all do the same thing. Each writes the new number into its EncedLong with write, then calls saveCommonUserData, which builds a UserCommonStatus from all three counters and hands it to Gatekeeper. After that the method returns. There is no return value and no callback, so a caller that changed the gem count knows about it, but nobody else does. The program shows where that matters. The storage panel reads its slot count through getStorageSlotCount, and the character slot dialog reads getCharacterSlotCount. Both take a one-off reading, so a second screen that is open while the first one spends gems or unlocks a slot keeps showing the old figure.

I want a single static event that fires when one of these counters has really changed. It should carry which counter it was, the value before and the value after. Universe already holds this data statically and is the only place that writes it through the update methods, so the event belongs here too. Putting it anywhere else would mean every caller of the update methods has to remember to announce the change itself.

I am choosing one event with a kind argument over three separate events, one per counter. A screen that shows slots and gems together then needs only one subscription, and the enum makes the argument self-describing. The enum has three members, CharacterSlot, StorageSlot and Gem, one for each EncedLong field. I am also choosing a plain C# event over a UnityEvent. These counters are static and never appear in the inspector, and a serialized event field on the instance would tie the notification to whether a Universe object exists. The other obvious route is to have each panel compare the getters against a cached copy in its own Update loop. That costs a read every frame for something that changes rarely, and it spreads the same comparison across every screen.

The key question is what the "after" value should be. The update method writes the requested value and then calls saveCommonUserData. That save calls loadCommonUserData if any of the three counters is null, and the load replaces all three, throwing away what was just written. So in that case the value that really ends up saved and held in memory is the stored one, not the requested one. For that reason each update method reads its counter's old value before the write. It reads the counter again only after saveCommonUserData returns, and reports that second reading. Because it reads Universe.gem and the others through the static field again, it also picks up a freshly created EncedLong if the save replaced it.

Here is an example. Suppose gem holds 3 and a caller runs updateGemCount(5). Today the method writes 5, saves, and nothing else happens. With the change, oldValue is read as 3 before the write, the counter holds 5 after the save, and every listener receives Gem, 3, 5. If the caller then runs updateGemCount(5) again, the save still runs exactly as before, but old and new are both 5 and no listener is called. Now suppose gem is loaded at 3 but storageSlotCount has somehow become null. Then updateGemCount(5) writes 5, the save reloads all three from storage, and if storage still says 3, gem is back to 3 and 3 is what gets saved. The listener comparison sees 3 and 3 and stays silent. That is correct, because nothing the rest of the game can observe has changed.

Reading the old value needs the counter to be loaded, but so does the write that follows. The existing comment already says the update methods expect the counters to be loaded, so this adds no new precondition. I am not making the update methods load lazily. That changes behaviour beyond notification, and it is a separate decision.

Reloads raise no notification, on purpose. On the first load there is no earlier value to compare with. Also, loadCommonUserData runs inside saveCommonUserData as described above, so reporting from there would announce an intermediate state in the middle of an update and then announce the update itself. Gatekeeper also sets all three counters to null directly when it resets them. The earlier values are therefore gone before Universe gets control again, and a later lazy load cannot know what they were. I am stating this in the summary of loadCommonUserData, so nobody expects a reload to refresh subscribed panels. A screen that survives such a reset will probably need to re-read the getters itself, and I should check where that reset is triggered.

Dispatch goes through a private helper. It first copies the event into a local, so that a listener unsubscribing itself during the callback does not disturb the iteration. It returns early when there are no listeners or when old and new are equal. Then it walks GetInvocationList and calls each handler inside its own try/catch, passing any exception to Debug.LogException. A plain invocation would stop at the first throwing listener, so later listeners would miss the change. It would also propagate the exception into the update method. By then the save has already happened, so the caller would see an exception for an operation that succeeded. Catching per handler prevents both problems. Logging through Debug.LogException keeps the stack trace in the console, where a Unity developer will look for it.

Order matters inside each update method. The notification comes strictly after saveCommonUserData. A listener that reacts by reading the counter, or even by calling another update method, then sees a state that is already persisted. If the listener calls the same update method with a different value, the event fires again for that second change. That is a nested call, not a loop, unless a listener keeps changing the value in response to its own notification. That would be a listener bug, and I am not guarding against it.

Nothing about the stored format changes. UserCommonStatus is built from the same four arguments in the same order, and Gatekeeper receives it exactly as before. The getters are untouched, so the storage panel, the slot dialog and the test that expects getGemCount to read the downloaded status again all behave as today. Callers of the update methods keep the same signatures. Whether anyone subscribes or not, the only new behaviour is an extra read of the counter before and after.

The comment above the update methods needs to grow. It currently describes only the precondition and the full rewrite on save. It should also say that, once the save is done, listeners hear the old value and the value the counter holds afterwards, and only when they differ. The new enum, delegate and event get short summaries in the same style as the rest of the file, placed right after the three EncedLong fields they describe.

A test should subscribe a recording handler, load the counters through a getter, call updateGemCount with a different value and check that exactly one call arrived with Gem and the right old and new values. A second call with the same value should add no call. Another test should subscribe a handler that throws, followed by a recording one. It should confirm that the recording handler still receives the change, that the update method returns normally, and that getGemCount afterwards reports the saved value. It is also worth checking that the character and storage updates report their own kind rather than Gem, since the three methods are near copies and a mislabelled kind is the easy mistake. Finally, tests must remove their handlers afterwards, because the event is static and would otherwise leak between cases.

@@ -36,6 +36,27 @@
         public static EncedLong storageSlotCount;
         public static EncedLong gem;
 
+        /// <summary>
+        /// Identifies which shared counter changed.
+        /// </summary>
+        public enum CommonUserDataKind
+        {
+            CharacterSlot,
+            StorageSlot,
+            Gem
+        }
+
+        /// <summary>
+        /// Receives the counter that changed, its value before the change and its value after it.
+        /// </summary>
+        public delegate void CommonUserDataChangedHandler(CommonUserDataKind kind, int oldValue, int newValue);
+
+        /// <summary>
+        /// Raised after an update method has written and saved a counter whose value actually
+        /// changed. Loading from storage does not raise it.
+        /// </summary>
+        public static event CommonUserDataChangedHandler commonUserDataChanged;
+
         public static bool isAffiliate = false;
         public static BGMController.BGMController_DataSet currentBGM;
 
@@ -150,6 +171,31 @@
         }
 
         /// <summary>
+        /// Calls every listener separately, so one failing listener neither hides the change from
+        /// the others nor reaches the caller that saved it. Equal values are not reported.
+        /// </summary>
+        private static void notifyCommonUserDataChanged(CommonUserDataKind kind, int oldValue, int newValue)
+        {
+            CommonUserDataChangedHandler handlers = commonUserDataChanged;
+            if (handlers == null || oldValue == newValue)
+            {
+                return;
+            }
+
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((CommonUserDataChangedHandler)handler)(kind, oldValue, newValue);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any unloaded counter pulls all three from storage first, so the record always holds
         /// three values.
         /// </summary>
@@ -173,7 +219,8 @@
         }
 
         /// <summary>
-        /// Replaces all three counters, discarding any values in memory.
+        /// Replaces all three counters, discarding any values in memory. A reload raises no
+        /// commonUserDataChanged notification, even when the stored values differ.
         /// </summary>
         private static void loadCommonUserData()
         {
@@ -217,25 +264,45 @@
         }
 
         /// <summary>
-        /// Expects the counters to be loaded already, because it writes before any load. The save
-        /// then rewrites all three counters.
+        /// Expects the counters to be loaded already, because it reads and writes before any load.
+        /// The save then rewrites all three counters. Once saved, listeners of
+        /// commonUserDataChanged hear the old value and the value the counter holds after the
+        /// save, if the two differ.
         /// </summary>
         public static void updateCharacterSlotCount(int characterSlotCount)
         {
+            int oldValue = (int)Universe.characterSlotCount.read();
             Universe.characterSlotCount.write(characterSlotCount);
             saveCommonUserData();
+            notifyCommonUserDataChanged(
+                CommonUserDataKind.CharacterSlot,
+                oldValue,
+                (int)Universe.characterSlotCount.read()
+            );
         }
 
         public static void updateStorageSlotCount(int storageSlotCount)
         {
+            int oldValue = (int)Universe.storageSlotCount.read();
             Universe.storageSlotCount.write(storageSlotCount);
             saveCommonUserData();
+            notifyCommonUserDataChanged(
+                CommonUserDataKind.StorageSlot,
+                oldValue,
+                (int)Universe.storageSlotCount.read()
+            );
         }
 
         public static void updateGemCount(int gem)
         {
+            int oldValue = (int)Universe.gem.read();
             Universe.gem.write(gem);
             saveCommonUserData();
+            notifyCommonUserDataChanged(
+                CommonUserDataKind.Gem,
+                oldValue,
+                (int)Universe.gem.read()
+            );
         }
 
         // ユーザーのコントロールを受けられるかどうか
